The T116C single-prisa report and the T161 Section 8 manakim-pizuiim report are harder to maintain than they should be. The rule for which amounts are large enough to appear is written out separately in each, the same Section 4 call is repeated for three manak types, and the whole handling of a Kupa Merkazit item sits deep inside the Section 8 loop. Anyone changing one of these rules can easily miss a copy. Restructure this code so that each rule is stated once and each step can be read on its own. Reports, counts, totals, row order and public signatures must stay exactly as they are.

Two of the report builders in this class carry more detail inline than the rest of their work needs. The T116C method walks the incoming sources, tests each amount and copies the survivors into a local PirteiHahnasah. The Section 8 method tests a Kupa Merkazit amount, counts it, totals it, appends a row, finds that row's position, looks up two codes and fills the row, all inside one case of a switch that is itself nested in a loop. Neither is wrong today. The difficulty lies in changing them safely.

The clearest duplication is the amount rule. Both methods call F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon with the literal 0.0099, and the Section 8 comment has to tell the reader that it is the same helper and the same argument as in the T116C method. A comment that keeps two literals in step is a sign that the rule wants one home. If someone adjusts the threshold in one report only, the two forms start disagreeing about which small amounts are worth printing, and nothing in the compiler objects.

The second duplication is in the Section 4 switch. Lt_HivunKizva, Lt_HefresheiTelnofen and Lt_DmeiPidionHufsha each call P_BH_WiseRet_CreateReports_T116C_SinglePrisa_OtherThen_Lt_ManakPizuiimPrishaOrMavet with the same six arguments. The lines are very long, so a reader has to compare them character by character to be sure that they match, and a new argument would have to be added three times.

For the amount rule I prefer a small private function over a shared constant. A constant would give the number one home, but both places would still have to pair it with the right common helper. A function that takes the amount and answers yes or no holds the whole decision: which helper, and with which epsilon. It also leaves the class without fields, so nothing about its stateless character changes. I name it after what it decides, F_BH_WiseRet_CreateReports_IsAmountToBePrinted, so that both callers read as sentences.

For the switch, stacked case labels are enough. C# allows several labels on one section, so the three types can lead to the single remaining call. I do not want a default branch here, although it would be shorter still. With a default, a manak type that no label names would begin to receive Section 4 data, whereas today it matches nothing and the section is left unfilled. That is a change in output that nobody wants from a restructuring, so the three types stay named and the comment about unnamed values stays with them.

The T116C source loop becomes its own private step, which receives the incoming list and the working PirteiHahnasah. It still goes from index 0 to Count - 1 and still uses Sources.AddOne().CopyFrom for each accepted source, so the kept sources retain their input order. An empty list still adds nothing. The working object is still created once per call in the public method, which means repeated calls cannot stack rows on one another.

The Kupa Merkazit handling moves into a private function that returns the amount it recorded, or 0 when the item does not qualify. The Section 8 loop then adds that return value to Aux_AmountKupaMerkazit_X11. I considered passing the running total by ref as well, but one output is easier to follow as a return value, and the Mazkaim total can stay as it is. The count of Kupot Merkaziot does go through by ref, because it belongs to the caller and has to be incremented from whatever value it already holds.

That function takes the whole MifratLebitzua list plus an index instead of a single item. Passing the item would read slightly better, but list-and-index matches how this code already reaches its data, and it gives access to both NumDt_Date and the nested KabalatKupaMerkazitRelated record. The amount is read once into a local and used for the test, the filled row and the return value, so those three cannot drift apart.

One detail deserves care: Temp_ProgramGeneralDetailsForMeshihatKsafim is a single instance shared by every Kupa Merkazit row of a call. It would be tempting to create it inside the new function, since only that function uses it. I pass it in instead. The fill routine probably only reads from it, but that would have to be checked before switching to one instance per row, and keeping the sharing makes the question irrelevant.

Take a T116C call with three sources whose Aux_NumDb_TotalAmountNifras_FromTotalAmountHayav values are 5000, 0 and 120.5. Going by its name, the common helper presumably accepts the first and third and refuses the second. Under the present loop the working Sources list ends with two entries, 5000 and then 120.5. The extracted step asks the same helper with the same 0.0099 and appends in the same order, so the list again holds 5000 followed by 120.5.

Now take Section 8 with the caller's NumberOfKupotMerkaziot at 2 and two Kupa Merkazit items of 2000 and 0. Today the first raises the count to 3, adds 2000 to Aux_AmountKupaMerkazit_X11 and appends a row, while the second changes nothing. Afterwards the first item returns 2000 and the second returns 0, so the total is 0 + 2000 + 0 = 2000, the count is 3 and there is one new row. Adding a zero for a refused item does not disturb the sum.

The order of effects inside the Kupa Merkazit step also stays put: the count goes up, the row is appended, its position is taken as Count - 1, the KodSugMeshalem code is looked up and the row is filled. Only the addition to the local running total now happens after the row is filled, and as a local it is not visible to a caller even if the fill were to throw. The Reports_6 code calls both public methods, and it needs no change because their names, parameters and order are untouched.

Some declarations and comments lose their purpose along the way. Lt_IsNumber and the source index leave the T116C method, and Ind_01_KupotMerkaziotAdded, Temp_X11 and Temp_X8 leave the Section 8 method. The remark that sources are added by the loop below has to speak of a step instead, and the class summary should mention that private methods now sit beside the entry points.

Tests should pin the output as it stands. For T116C, I would compare Section 4 for each of the three sharing manak types, and run one source list that mixes zero, negative and ordinary amounts to fix both the filter and the order. For Section 8, I would start from a non-zero count with one qualifying and one zero-amount item, then check the count, the total and the number of rows. A value just either side of 0.0099 in both reports would confirm that they keep following the same rule.

@@ -49,7 +49,8 @@
     /// <summary>
     /// Static, stateless holder of five report-building entry points. Every result goes into
     /// arguments supplied by the caller, so a caller can run these in any order relative to one
-    /// another.
+    /// another. The private methods hold single steps of those entry points and the amount rule
+    /// that they share.
     /// </summary>
     internal static class BH_WiseRetUnits_Reports_5 {
         // -------------------------------------------------------- P_BH_WiseRet_CreateReports_161_A_BakashotVehodaotAlpiPkudatMasHahnasah --------------------------------------------------------
@@ -142,15 +143,11 @@
         // -------------------------------------------------------- P_BH_WiseRet_CreateReports_T116C_SinglePrisa --------------------------------------------------------
 
         public static void P_BH_WiseRet_CreateReports_T116C_SinglePrisa(Tlt_BH_WiseRest_TfasimForNezivut_Instructions_MakeZimzumIdenticalGoremMeshalem bH_WiseRetUnits_Reports_5_Lt_MakeZimzumIdenticalGoremMeshalem_PirteiHahnasah,Tlt_BH_WiseRest_ManakTypeToHavePrisa bH_WiseRetUnits_Reports_5_ManakTypeToHavePrisa, DateTime bH_WiseRetUnits_Reports_5_NumDt_TaarichHagasha, string bH_WiseRetUnits_Reports_5_S_PkidShuma, T_BH_NishomGeneralData bH_WiseRetUnits_Reports_5_GeneralData, T_BH_OneTkufa_Kelet bH_WiseRetUnits_Reports_5_TotalTkufatAvodaIncludingRezefPizuiim_ForPrisatPizuiim, T_BH_ListOfOneYearAmount_Or_PercentPair bH_WiseRetUnits_Reports_5_ShnotPrisaAllIncomeYegiaIshitButIncomePrusa, T_BH_OneManakPrisaForTaxCalculation bH_WiseRetUnits_Reports_5_OneManakPrisaForTaxCalculation, T_BH_OneT116C_Nispah_Section2_ListOfOnePirteiHahnasah_Pelet bH_WiseRetUnits_Reports_5_Aux_ManakeiPizuiimOrHivunimDetailsDetails_For_T116C_Sources, T_BH_WiseRet_OneT116C_Full_Pelet ref_bH_WiseRetUnits_Reports_5_OneT116C_Full) {
-            bool Lt_IsNumber;
             // Local working PirteiHahnasah passed to the Section 4 builder in place of the record
             // held by bH_WiseRetUnits_Reports_5_OneManakPrisaForTaxCalculation.
             T_BH_T116C_Section2_PirteiHahnasah_Pelet Aux_OneManakPrisaForTaxCalculation_PirteiHahnasah;
-            // Zero-based position in the incoming Sources list. The loop runs from 0 to Count - 1,
-            // so an empty list makes the loop body never run.
-            int Ind_pk_00_ManakeiPizuiimOrHivunimDetailsDetails_For_T116C_Sources;
-
-            // A fresh object per call. Sources added by the loop below therefore go into this
+
+            // A fresh object per call. Sources added by the step below therefore go into this
             // local instance, and repeated calls do not stack rows onto one another.
             Aux_OneManakPrisaForTaxCalculation_PirteiHahnasah = new T_BH_T116C_Section2_PirteiHahnasah_Pelet();
             // Seeds the working copy from the tax-calculation record through CopyFrom_Only_Lt,
@@ -162,18 +159,9 @@
             // Now I need to transform PirteiHahnasah (T116C format) into Sources (T116C format).
             // --------------------------------------------------
 
-            for(Ind_pk_00_ManakeiPizuiimOrHivunimDetailsDetails_For_T116C_Sources=0; Ind_pk_00_ManakeiPizuiimOrHivunimDetailsDetails_For_T116C_Sources<=(bH_WiseRetUnits_Reports_5_Aux_ManakeiPizuiimOrHivunimDetailsDetails_For_T116C_Sources.Count - 1);Ind_pk_00_ManakeiPizuiimOrHivunimDetailsDetails_For_T116C_Sources++) {
-                 // Each source is judged by its Aux_NumDb_TotalAmountNifras_FromTotalAmountHayav,
-                 // passed to the common helper with 0.0099 as the second argument.
-                 Lt_IsNumber = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_WiseRetUnits_Reports_5_Aux_ManakeiPizuiimOrHivunimDetailsDetails_For_T116C_Sources[Ind_pk_00_ManakeiPizuiimOrHivunimDetailsDetails_For_T116C_Sources].Aux_NumDb_TotalAmountNifras_FromTotalAmountHayav, 0.0099);
-                // Only sources for which the helper returned true go forward. The rest are left
-                // out of the working Sources list and so are absent from the Section 4 output.
-                if(Lt_IsNumber == true) {
-                    // Appends a new entry at the end and copies the whole source into it, so the
-                    // kept sources retain their input order.
-                    Aux_OneManakPrisaForTaxCalculation_PirteiHahnasah.Sources.AddOne().CopyFrom(bH_WiseRetUnits_Reports_5_Aux_ManakeiPizuiimOrHivunimDetailsDetails_For_T116C_Sources[Ind_pk_00_ManakeiPizuiimOrHivunimDetailsDetails_For_T116C_Sources]);
-                }   // if(Lt_IsNumber == true)
-            }   // for(Ind_pk_00_ManakeiPizuiimOrHivunimDetailsDetails_For_T116C_Sources=0; Ind_pk_00_ManakeiPizuiimOrHivunimDetailsDetails_For_T116C_Sources<=(int)(bH_WiseRetUnits_Reports_5_Aux_ManakeiPizuiimOrHivunimDetailsDetails_For_T116C_Sources.Count - 1);Ind_pk_00_ManakeiPizuiimOrHivunimDetailsDetails_For_T116C_Sources++)
+            // Sources whose amount is not to be printed are left out of the working Sources list
+            // and so are absent from the Section 4 output.
+            P_BH_WiseRet_CreateReports_T116C_SinglePrisa_AddSourcesToBePrinted(bH_WiseRetUnits_Reports_5_Aux_ManakeiPizuiimOrHivunimDetailsDetails_For_T116C_Sources, Aux_OneManakPrisaForTaxCalculation_PirteiHahnasah);
 
             // --------------------------------------------------
             // End of - I arrive here and in the upper rows I have initialized the PirteiHahnasah (in the T116C format).
@@ -211,22 +199,12 @@
                     break;
                 } // case (Tlt_BH_WiseRest_ManakTypeToHavePrisa.Lt_ManakPizuiimPrishaOrMavet)
 
-                // Lt_HivunKizva, Lt_HefresheiTelnofen and Lt_DmeiPidionHufsha each make the same
-                // call with the same arguments. They differ only in which case label leads to it.
-                case (Tlt_BH_WiseRest_ManakTypeToHavePrisa.Lt_HivunKizva): {
-                    BH_WiseRetUnits_Reports_4.P_BH_WiseRet_CreateReports_T116C_SinglePrisa_OtherThen_Lt_ManakPizuiimPrishaOrMavet(bH_WiseRetUnits_Reports_5_Lt_MakeZimzumIdenticalGoremMeshalem_PirteiHahnasah, bH_WiseRetUnits_Reports_5_GeneralData.TeudatZehut, Aux_OneManakPrisaForTaxCalculation_PirteiHahnasah, ref ref_bH_WiseRetUnits_Reports_5_OneT116C_Full.Lt_IsNispah, ref_bH_WiseRetUnits_Reports_5_OneT116C_Full.Main.PirteiHahnasah, ref_bH_WiseRetUnits_Reports_5_OneT116C_Full.Nispah);
-                    break;
-                } // case (Tlt_BH_WiseRest_ManakTypeToHavePrisa.Lt_HivunKizva)
-
-                // Same shared builder as the Lt_HivunKizva case. Nothing about the telephone-type
-                // Manak is passed separately.
-                case (Tlt_BH_WiseRest_ManakTypeToHavePrisa.Lt_HefresheiTelnofen): {
-                    BH_WiseRetUnits_Reports_4.P_BH_WiseRet_CreateReports_T116C_SinglePrisa_OtherThen_Lt_ManakPizuiimPrishaOrMavet(bH_WiseRetUnits_Reports_5_Lt_MakeZimzumIdenticalGoremMeshalem_PirteiHahnasah, bH_WiseRetUnits_Reports_5_GeneralData.TeudatZehut, Aux_OneManakPrisaForTaxCalculation_PirteiHahnasah, ref ref_bH_WiseRetUnits_Reports_5_OneT116C_Full.Lt_IsNispah, ref_bH_WiseRetUnits_Reports_5_OneT116C_Full.Main.PirteiHahnasah, ref_bH_WiseRetUnits_Reports_5_OneT116C_Full.Nispah);
-                    break;
-                } // case (Tlt_BH_WiseRest_ManakTypeToHavePrisa.Lt_HefresheiTelnofen
-
-                // Same shared builder again. Any enum value not named in this switch matches no
-                // case, and with no default, Section 4 is then left unfilled.
+                // Lt_HivunKizva, Lt_HefresheiTelnofen and Lt_DmeiPidionHufsha share one builder
+                // call. The builder is not told which of the three types led to it.
+                // Any enum value not named in this switch matches no case, and with no default,
+                // Section 4 is then left unfilled.
+                case (Tlt_BH_WiseRest_ManakTypeToHavePrisa.Lt_HivunKizva):
+                case (Tlt_BH_WiseRest_ManakTypeToHavePrisa.Lt_HefresheiTelnofen):
                 case (Tlt_BH_WiseRest_ManakTypeToHavePrisa.Lt_DmeiPidionHufsha): {
                     BH_WiseRetUnits_Reports_4.P_BH_WiseRet_CreateReports_T116C_SinglePrisa_OtherThen_Lt_ManakPizuiimPrishaOrMavet(bH_WiseRetUnits_Reports_5_Lt_MakeZimzumIdenticalGoremMeshalem_PirteiHahnasah, bH_WiseRetUnits_Reports_5_GeneralData.TeudatZehut, Aux_OneManakPrisaForTaxCalculation_PirteiHahnasah, ref ref_bH_WiseRetUnits_Reports_5_OneT116C_Full.Lt_IsNispah, ref_bH_WiseRetUnits_Reports_5_OneT116C_Full.Main.PirteiHahnasah, ref_bH_WiseRetUnits_Reports_5_OneT116C_Full.Nispah);
                     break;
@@ -267,14 +245,39 @@
 
 
 
+        // -------------------------------------------------------- P_BH_WiseRet_CreateReports_T116C_SinglePrisa_AddSourcesToBePrinted --------------------------------------------------------
+
+        private static void P_BH_WiseRet_CreateReports_T116C_SinglePrisa_AddSourcesToBePrinted(T_BH_OneT116C_Nispah_Section2_ListOfOnePirteiHahnasah_Pelet bH_WiseRetUnits_Reports_5_Sources, T_BH_T116C_Section2_PirteiHahnasah_Pelet ref_bH_WiseRetUnits_Reports_5_PirteiHahnasah) {
+            // Zero-based position in the incoming Sources list. An empty list adds nothing.
+            int Ind_pk_00_Sources;
+
+            for(Ind_pk_00_Sources=0; Ind_pk_00_Sources<=(bH_WiseRetUnits_Reports_5_Sources.Count - 1);Ind_pk_00_Sources++) {
+                // Each source is judged by its Aux_NumDb_TotalAmountNifras_FromTotalAmountHayav.
+                if(F_BH_WiseRet_CreateReports_IsAmountToBePrinted(bH_WiseRetUnits_Reports_5_Sources[Ind_pk_00_Sources].Aux_NumDb_TotalAmountNifras_FromTotalAmountHayav) == true) {
+                    // Appends a new entry at the end and copies the whole source into it, so the
+                    // kept sources retain their input order.
+                    ref_bH_WiseRetUnits_Reports_5_PirteiHahnasah.Sources.AddOne().CopyFrom(bH_WiseRetUnits_Reports_5_Sources[Ind_pk_00_Sources]);
+                }   // if(F_BH_WiseRet_CreateReports_IsAmountToBePrinted(...) == true)
+            }   // for(Ind_pk_00_Sources=0; Ind_pk_00_Sources<=(bH_WiseRetUnits_Reports_5_Sources.Count - 1);Ind_pk_00_Sources++)
+        } // P_BH_WiseRet_CreateReports_T116C_SinglePrisa_AddSourcesToBePrinted
+
+
+
+        // -------------------------------------------------------- F_BH_WiseRet_CreateReports_IsAmountToBePrinted --------------------------------------------------------
+
+        // The single rule for which amounts appear in a report. It serves both the T116C sources
+        // and the Kupa Merkazit rows of T161 Section 8.
+        private static bool F_BH_WiseRet_CreateReports_IsAmountToBePrinted(double bH_WiseRetUnits_Reports_5_Amount) {
+            return BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_WiseRetUnits_Reports_5_Amount, 0.0099);
+        } // F_BH_WiseRet_CreateReports_IsAmountToBePrinted
+
+
+
         // -------------------------------------------------------- P_BH_WiseRet_CreateReports_161_TashlumAndZviratZehuiot_Manakim_Pizuiim --------------------------------------------------------
 
         public static void P_BH_WiseRet_CreateReports_161_TashlumAndZviratZehuiot_Manakim_Pizuiim(Tlt_BH_Bool bH_WiseRetUnits_Reports_5_SibatHaprisha_Is_Lt_Mavet, T_BH_OneMezahehMaavid bH_WiseRetUnits_Reports_5_MezahehMaavid, T_BH_OneTkufa_Kelet bH_WiseRetUnits_Reports_5_TkufatAvoda_StartStop, T_BH_WiseRet_ListOfOneItemOfMifratLebitzua bH_WiseRetUnits_Reports_5_MifratLebitzuaSource, T_BH_WiseRet_ListOfOneT161_Section8_TashlumAndZviratZehuiot_Pelet bH_WiseRetUnits_Reports_5_Aux_T161_Section8_TashlumAndZviratZehuiot_ManakeiPizuiim_OnlyForLastMaasik_OnlyPensioni, T_BH_WiseRet_ListOfOneT161_Section8_TashlumAndZviratZehuiot_Pelet ref_bH_WiseRetUnits_Reports_5_Section8_TashlumAndZviratZehuiot_Manakim, ref int ref_bH_WiseRetUnits_Reports_5_NumberOfKupotMerkaziot, ref double ref_bH_WiseRetUnits_Reports_5_TotalAmountMezuman_And_AmountKupaMerkazit) {
-            // Ind_00 walks the MifratLebitzua items, Ind_01 holds the position of the Section 8
-            // row just added, and Temp_X11 holds the KodSugMeshalem code for Kupa Merkazit rows.
-            int Ind_00_KupotMerkaziotAdded, Ind_01_KupotMerkaziotAdded, Temp_X11;
-            // Result of the Kupa Merkazit amount test, refreshed for each qualifying item.
-            bool Temp_X8;
+            // Walks the MifratLebitzua items.
+            int Ind_00_KupotMerkaziotAdded;
             // Running totals for the Mazkaim and Kupa Merkazit paths, plus a per-item amount
             // returned by the Mezuman builder.
             double Aux_NifrasHatzuyDiveach_X11, Aux_MezumanLoMuslam_X11, Aux_AmountKupaMerkazit_X11;
@@ -317,36 +320,9 @@
                             // A Kupa Merkazit item adds one Section 8 row, but only when its
                             // KabalatKupaMerkazitRelated.NumDb_Amount passes the amount test.
                             case (Tlt_BH_MifratLebitzua_TozarSource.Lt_KupaMerkazit): {
-                                // Same helper and same 0.0099 argument as the source filter in the
-                                // T116C method.
-                                Temp_X8 = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_WiseRetUnits_Reports_5_MifratLebitzuaSource[Ind_00_KupotMerkaziotAdded].InstructionRelatedToTozar.AmountAndInstruction.KabalatKupaMerkazitRelated.NumDb_Amount, 0.0099);
-                                // Items that fail the test add no row, do not change the count and
-                                // add nothing to the total.
-                                if(Temp_X8 == true) {
-                                    // Incremented rather than assigned, so the caller's starting
-                                    // value is kept. A caller passing 2 with one qualifying item
-                                    // gets 3 back.
-                                    ref_bH_WiseRetUnits_Reports_5_NumberOfKupotMerkaziot++;
-
-                                    Aux_AmountKupaMerkazit_X11 = Aux_AmountKupaMerkazit_X11 + bH_WiseRetUnits_Reports_5_MifratLebitzuaSource[Ind_00_KupotMerkaziotAdded].InstructionRelatedToTozar.AmountAndInstruction.KabalatKupaMerkazitRelated.NumDb_Amount;
-
-                                    ref_bH_WiseRetUnits_Reports_5_Section8_TashlumAndZviratZehuiot_Manakim.AddOne();
-                                    // Takes the row just appended by AddOne as the last entry of
-                                    // the list.
-                                    Ind_01_KupotMerkaziotAdded = ref_bH_WiseRetUnits_Reports_5_Section8_TashlumAndZviratZehuiot_Manakim.Count - 1;
-                                    
-                                    // All three arguments are constants, so every Kupa Merkazit
-                                    // row receives the same KodSugMeshalem code.
-                                    Temp_X11 = BH_WiseRetUnits_General_2_0.F_BH_WiseRet_Get_Int_KodSugMeshalem_AccordingTo_Family_And_TozarType(true, Tlt_BH_WiseRest_MifratLebitzua_TozarType.Lt_Pizuiim_KupaMerkazit, TLt_BH_KupatGemelInsurancePensia_Family.Lt_Maklefet);
-
-                                    // Only SibatHaprisha_Is_Lt_Mavet varies the KodSugTashlum
-                                    // code; the other inputs are fixed to True,
-                                    // Pizuiim_KupaMerkazit and Maklefet. The row also receives the
-                                    // item's date, amount and MezahehKupa, an empty string, three
-                                    // zeros, the shared program details and the work period.
-                                    BH_WiseRetUnits_Reports_1.P_BH_WiseRet_Fill_OneT161_Section8_TashlumAndZviratZehuiot_Pelet(Temp_X11, BH_WiseRetUnits_General_2_0.F_BH_WiseRet_Get_Int_KodSugTashlum_AccordingTo_Family_And_TozarType(bH_WiseRetUnits_Reports_5_SibatHaprisha_Is_Lt_Mavet, Tlt_BH_Bool.Lt_True, Tlt_BH_Bool.Lt_True, Tlt_BH_WiseRest_MifratLebitzua_TozarType.Lt_Pizuiim_KupaMerkazit, TLt_BH_KupatGemelInsurancePensia_Family.Lt_Maklefet), bH_WiseRetUnits_Reports_5_MifratLebitzuaSource[Ind_00_KupotMerkaziotAdded].NumDt_Date, bH_WiseRetUnits_Reports_5_MifratLebitzuaSource[Ind_00_KupotMerkaziotAdded].InstructionRelatedToTozar.AmountAndInstruction.KabalatKupaMerkazitRelated.NumDb_Amount, "", 0, 0, 0, bH_WiseRetUnits_Reports_5_MifratLebitzuaSource[Ind_00_KupotMerkaziotAdded].InstructionRelatedToTozar.AmountAndInstruction.KabalatKupaMerkazitRelated.MezahehKupa, Temp_ProgramGeneralDetailsForMeshihatKsafim, bH_WiseRetUnits_Reports_5_TkufatAvoda_StartStop, ref_bH_WiseRetUnits_Reports_5_Section8_TashlumAndZviratZehuiot_Manakim[Ind_01_KupotMerkaziotAdded]);
-
-                                } // if(Temp_X8 == true)
+                                // Returns 0 for an item that fails the test, so such an item adds
+                                // nothing to the total.
+                                Aux_AmountKupaMerkazit_X11 = Aux_AmountKupaMerkazit_X11 + F_BH_WiseRet_CreateReports_161_TashlumAndZviratZehuiot_Manakim_Pizuiim_KupaMerkazit(bH_WiseRetUnits_Reports_5_SibatHaprisha_Is_Lt_Mavet, bH_WiseRetUnits_Reports_5_TkufatAvoda_StartStop, bH_WiseRetUnits_Reports_5_MifratLebitzuaSource, Ind_00_KupotMerkaziotAdded, Temp_ProgramGeneralDetailsForMeshihatKsafim, ref_bH_WiseRetUnits_Reports_5_Section8_TashlumAndZviratZehuiot_Manakim, ref ref_bH_WiseRetUnits_Reports_5_NumberOfKupotMerkaziot);
 
                                 // Ends the Kupa Merkazit case, whether or not a row was added.
                                 break;
@@ -373,6 +349,45 @@
 
 
 
+        // -------------------------------------------------------- F_BH_WiseRet_CreateReports_161_TashlumAndZviratZehuiot_Manakim_Pizuiim_KupaMerkazit --------------------------------------------------------
+
+        // Adds the Section 8 row of one Kupa Merkazit item and returns the amount recorded in it.
+        // Returns 0 when the item's amount is not to be printed.
+        private static double F_BH_WiseRet_CreateReports_161_TashlumAndZviratZehuiot_Manakim_Pizuiim_KupaMerkazit(Tlt_BH_Bool bH_WiseRetUnits_Reports_5_SibatHaprisha_Is_Lt_Mavet, T_BH_OneTkufa_Kelet bH_WiseRetUnits_Reports_5_TkufatAvoda_StartStop, T_BH_WiseRet_ListOfOneItemOfMifratLebitzua bH_WiseRetUnits_Reports_5_MifratLebitzuaSource, int bH_WiseRetUnits_Reports_5_Ind_MifratLebitzua, T_BH_ProgramGeneralDetailsForMeshihatKsafim bH_WiseRetUnits_Reports_5_ProgramGeneralDetailsForMeshihatKsafim, T_BH_WiseRet_ListOfOneT161_Section8_TashlumAndZviratZehuiot_Pelet ref_bH_WiseRetUnits_Reports_5_Section8_TashlumAndZviratZehuiot_Manakim, ref int ref_bH_WiseRetUnits_Reports_5_NumberOfKupotMerkaziot) {
+            // Position of the Section 8 row just added, and its KodSugMeshalem code.
+            int Ind_AddedRow, Temp_KodSugMeshalem;
+            double Aux_AmountKupaMerkazit;
+
+            Aux_AmountKupaMerkazit = bH_WiseRetUnits_Reports_5_MifratLebitzuaSource[bH_WiseRetUnits_Reports_5_Ind_MifratLebitzua].InstructionRelatedToTozar.AmountAndInstruction.KabalatKupaMerkazitRelated.NumDb_Amount;
+
+            // Items that fail the test add no row and do not change the count.
+            if(F_BH_WiseRet_CreateReports_IsAmountToBePrinted(Aux_AmountKupaMerkazit) == false) {
+                return 0;
+            } // if(F_BH_WiseRet_CreateReports_IsAmountToBePrinted(Aux_AmountKupaMerkazit) == false)
+
+            // Incremented rather than assigned, so the caller's starting value is kept. A caller
+            // passing 2 with one qualifying item gets 3 back.
+            ref_bH_WiseRetUnits_Reports_5_NumberOfKupotMerkaziot++;
+
+            ref_bH_WiseRetUnits_Reports_5_Section8_TashlumAndZviratZehuiot_Manakim.AddOne();
+            // Takes the row just appended by AddOne as the last entry of the list.
+            Ind_AddedRow = ref_bH_WiseRetUnits_Reports_5_Section8_TashlumAndZviratZehuiot_Manakim.Count - 1;
+
+            // All three arguments are constants, so every Kupa Merkazit row receives the same
+            // KodSugMeshalem code.
+            Temp_KodSugMeshalem = BH_WiseRetUnits_General_2_0.F_BH_WiseRet_Get_Int_KodSugMeshalem_AccordingTo_Family_And_TozarType(true, Tlt_BH_WiseRest_MifratLebitzua_TozarType.Lt_Pizuiim_KupaMerkazit, TLt_BH_KupatGemelInsurancePensia_Family.Lt_Maklefet);
+
+            // Only SibatHaprisha_Is_Lt_Mavet varies the KodSugTashlum code; the other inputs are
+            // fixed to True, Pizuiim_KupaMerkazit and Maklefet. The row also receives the item's
+            // date, amount and MezahehKupa, an empty string, three zeros, the program details
+            // shared by all rows and the work period.
+            BH_WiseRetUnits_Reports_1.P_BH_WiseRet_Fill_OneT161_Section8_TashlumAndZviratZehuiot_Pelet(Temp_KodSugMeshalem, BH_WiseRetUnits_General_2_0.F_BH_WiseRet_Get_Int_KodSugTashlum_AccordingTo_Family_And_TozarType(bH_WiseRetUnits_Reports_5_SibatHaprisha_Is_Lt_Mavet, Tlt_BH_Bool.Lt_True, Tlt_BH_Bool.Lt_True, Tlt_BH_WiseRest_MifratLebitzua_TozarType.Lt_Pizuiim_KupaMerkazit, TLt_BH_KupatGemelInsurancePensia_Family.Lt_Maklefet), bH_WiseRetUnits_Reports_5_MifratLebitzuaSource[bH_WiseRetUnits_Reports_5_Ind_MifratLebitzua].NumDt_Date, Aux_AmountKupaMerkazit, "", 0, 0, 0, bH_WiseRetUnits_Reports_5_MifratLebitzuaSource[bH_WiseRetUnits_Reports_5_Ind_MifratLebitzua].InstructionRelatedToTozar.AmountAndInstruction.KabalatKupaMerkazitRelated.MezahehKupa, bH_WiseRetUnits_Reports_5_ProgramGeneralDetailsForMeshihatKsafim, bH_WiseRetUnits_Reports_5_TkufatAvoda_StartStop, ref_bH_WiseRetUnits_Reports_5_Section8_TashlumAndZviratZehuiot_Manakim[Ind_AddedRow]);
+
+            return Aux_AmountKupaMerkazit;
+        } // F_BH_WiseRet_CreateReports_161_TashlumAndZviratZehuiot_Manakim_Pizuiim_KupaMerkazit
+
+
+
         // -------------------------------------------------------- P_BH_WiseRet_CreateReports_T161_Nispah_OutputOfRashutHamisim --------------------------------------------------------
 
         public static void P_BH_WiseRet_CreateReports_T161_Nispah_OutputOfRashutHamisim(DateTime bH_WiseRetUnits_Reports_5_NumDt_TaarichHagasha, double bH_WiseRetUnits_Reports_5_TotalHivunPaturPriorToTikun190Amount, T_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivunRequestEvent_2012 bH_WiseRetUnits_Reports_5_PtorRequest, T_BH_WiseRet_T161D_Section1_PirteiOved_Pelet bH_WiseRetUnits_Reports_5_PirteiOved, T_BH_WiseRet_T161D_ListOfOneNispah_KibuaZehuiot_3 bH_WiseRetUnits_Reports_5_Nispah_KibuaZehuiot_3, T_BH_WiseRet_T161D_ListOfOneNispah_KibuaZehuiot_2 bH_WiseRetUnits_Reports_5_Nispah_KibuaZehuiot_2, T_BH_WiseRet_T161D_ListOfOneNispah_KibuaZehuiot_5 bH_WiseRetUnits_Reports_5_Nispah_KibuaZehuiot_5, T_BH_WiseRet_T161D_Section2_KibuaZehuiot_Pelet bH_WiseRetUnits_Reports_5_KibuaZehuiot, ref int ref_bH_WiseRetUnits_Reports_5_Lt_IsNispah_OutputOfRashutHamisim, T_BH_WiseRet_T161D_OutputOfRashutHamisim_Pelet ref_bH_WiseRetUnits_Reports_5_Nispah_OutputOfRashutHamisim) {
